Knocking back several enemies in a row is tedious: the knock-back glyph's targeting mode ends after every cast, so the player has to pick the glyph again before each new target. Let the player hold Shift while clicking an enemy to keep the mode active once that cast has happened, with the spell particles still on the cursor and the next click working even if the mouse has not moved. Clicks without Shift must behave exactly as they do now, and a right click must still leave the mode whenever the player wants out.

The handler ends its mode as soon as it receives a KnockBackGlyphCastEvent: the method for that event does nothing except call RemoveHandler, which unregisters this instance and puts oldClickHandler back. That is right for a single cast, but it leaves no way to chain casts. GlyphCast builds a new KnockBackClickHandler from the glyph item each time the glyph is chosen, so a second knock-back today means going back through that selection.

The choice belongs to the click, so that is where I read it. In the branch that queues the move and the mana spend, I store whether either Shift key is down before the SpendManaEvent goes out. Reading the key in the cast handler instead would tie the result to whatever the player is pressing when the event arrives, and since a MoveEvent is queued ahead of it, that may well be later than the click. Someone who taps Shift and clicks, then lets go while the character walks, should still get the repeat.

A constructor parameter is the other obvious route, because the constructor already takes the glyph and the old handler. But it would fix the behaviour for the whole mode and need a caller to decide it, whereas what is wanted is a decision per cast. With a field set on each casting click, the constructor signature stays as it is and GlyphCast keeps compiling untouched. UnityEngine is already imported, so Input and KeyCode need nothing new.

Simply skipping RemoveHandler is not enough. The exit path also queues an AnimClearMouseEvent, and the particles come from an AnimSpellLoadEvent that the constructor queues once. The cast probably uses up or detaches the loaded animation, so a mode that stays open without reloading could leave the cursor bare while clicks still cast. In the repeat case I therefore queue the clear first and then load a fresh set of particles. The load goes to the end of the queue, as it does at construction, so it follows the clear. To avoid keeping two copies of that long CreateNew call, I move it into a small method that both the constructor and the cast handler use.

The second trap is the path. The click condition relies on pathManager.IsValid, and the MoveEvent takes its target from CurrentDestination. That path is probably generated on mouse-over, so it describes the board before the move and the knock-back. Until now that hardly mattered here, because the mode was gone after the cast. With the mode still open, a player who does not move the mouse would click against an old path. After a repeated cast I regenerate the path for the clicked cell before the condition reads it. I leave this off until a repeat has happened, so the first click of a mode follows the same steps as today.

Take a player at (3, 4) who clicks an enemy at (7, 4) with the path ending at (6, 4). Today the click queues a MoveEvent to 6, 4 and then the mana spend; when the cast event comes back, RemoveHandler runs and the mode is over, whether Shift is down or not. With the new lines and no Shift, castAgain is false and the sequence is identical. With Shift, castAgain is true, the cast handler clears and reloads the particles, and this instance stays registered.

Suppose the enemy in that example has a wall behind it and is still at (7, 4) afterwards. A second click without moving the mouse now calls GeneratePath(7, 4) from the new situation before IsValid and CurrentDestination are read, so the move is based on where the player stands now. If that second click is made without Shift, castAgain is overwritten with false and its cast ends the mode in the ordinary way. Chaining therefore has a natural finish, and nobody is forced to right click.

If a Shift click never produces a cast, for example because the mana spend is refused, castAgain may stay true for a while. That is harmless: only the cast handler reads it, and every later casting click assigns it again first. I do not add a mana check for the next cast; SpendManaEvent presumably decides that already, and it still has to be checked that the glyph item itself can be used twice in a row. The right click keeps its registration in typeList, so cancelling works during a chain as before.

Three existing comments stop being accurate and need rewording. The one above the registrations and the one in the click branch say a cast ends the mode, and the one in RemoveHandler says it also runs after a successful cast; all three now hold only for casts that are not repeated. RemoveHandler itself does not change, so leaving the mode still restores the stored handler. The repeat case also avoids the cancel sound mentioned there, which would be misleading when nothing has been cancelled.

A test should pin down a few things. A cast from a plain click restores the old handler. A cast from a Shift click leaves this handler registered and queues the mouse clear ahead of the animation load. A plain click after a repeated one ends the mode. Finally, a click after a repeated cast regenerates the path for its own cell, while the first click of a fresh mode does not.

@@ -11,20 +11,23 @@
 {
     protected GlyphItem glyph;
 
+    // Set by each casting click: true when Shift was held, so the mode stays active after the cast.
+    protected bool castAgain = false;
+
+    // True once a cast has left the mode active. From then on the player and the enemies may have
+    // moved since the last mouse-over, so a click can not trust the path it finds.
+    protected bool regeneratePathOnClick = false;
+
     public KnockBackClickHandler(GameEventHandler _oldClickHandler, GlyphItem _glyph)
     {
         oldClickHandler = _oldClickHandler;
         glyph = _glyph;
 
 
-        AnimParticles animToLoad= AnimParticles.CreateNew("textures/particles/spellparticle", 0.5f, 1f, -0.5f, 0.6f, 0.8f, 0.2f, 50, 50, new Color[] { Color.white, new Color(0, 1, 0, 0.8f), new Color(0, 0, 1, 0.6f), new Color(1, 0, 0, 0.4f), new Color(1, 0, 0, 0.2f) }, false, new Vector3(0, -1, 0), new Vector3(1.5f, 2, 0), new Vector3(0, 0, 0), new Vector3(5.0f, 10.0f, 0), true, ParticleShaderEnum.additive, true, 20);
+        QueueSpellAnimation();
 
-        // Queued at the end of the queue rather than through AddEvent, so the animation load runs
-        // after every event already waiting.
-        EventManager.AddEventAtEndOfQueue(new AnimSpellLoadEvent(animToLoad ));
-
-        // These registrations let a cast, a right click, an item use or an item drag each end the
-        // mode.
+        // These registrations let a right click, an item use or an item drag each end the mode. A
+        // cast ends it too, unless its click was made with Shift held.
         typeList.Add(typeof(KnockBackGlyphCastEvent));
         typeList.Add(typeof(GridRightClickEvent));
         typeList.Add(typeof(InventoryTryUseItemEvent));
@@ -35,6 +38,13 @@
     {
         int mouseX = _event.mousePos.x;
         int mouseY = _event.mousePos.y;
+
+        // After a repeated cast the mouse may not have moved, so the path still describes the
+        // board before that cast. Bring it up to date before the check below reads it.
+        if (regeneratePathOnClick)
+        {
+            GameManager.interfaceManager.pathManager.GeneratePath(mouseX, mouseY);
+        }
 
         //Can we see the enemy you are clicking on
         if (GameManager.gridManager.CurrentGrid.InBounds(mouseX, mouseY) && GameManager.gridManager.CurrentGrid.IsRevealed(mouseX, mouseY) && GameManager.interfaceManager.pathManager.IsValid &&
@@ -50,7 +60,8 @@
             {
                 EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x, GameManager.interfaceManager.pathManager.CurrentDestination.y));
                 // The move is queued first. The cast event rides inside the mana spend, and when
-                // it reaches this handler the mode ends.
+                // it reaches this handler the mode ends, unless Shift was held for this click.
+                castAgain = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
                 EventManager.AddEvent(new SpendManaEvent(GameManager.player,
                     GameManager.player.CalcManaCost(glyph.ManaCost),
                     new KnockBackGlyphCastEvent(GameManager.player, glyph, GameManager.gridManager.CurrentGrid.GetEnemy(mouseX, mouseY))));
@@ -103,12 +114,37 @@
     }
 
     /// <summary>
-    /// Handles the casting of Knock back
+    /// Handles the casting of Knock back. Ends the mode, or readies it for another cast when
+    /// Shift was held for the click.
     /// </summary>
     /// <param name="_event">an KnockBackGlyphCastEvent.</param>
     public virtual void ProcessGameEvent(KnockBackGlyphCastEvent _event)
     {
-        RemoveHandler();
+        if (castAgain)
+        {
+            castAgain = false;
+            regeneratePathOnClick = true;
+
+            // Clear what the last cast left on the mouse, then load fresh particles behind it.
+            EventManager.AddEvent(new AnimClearMouseEvent());
+            QueueSpellAnimation();
+        }
+        else
+        {
+            RemoveHandler();
+        }
+    }
+
+    /// <summary>
+    /// Queues the loading of the spell particles shown while the mode is active.
+    /// </summary>
+    protected void QueueSpellAnimation()
+    {
+        AnimParticles animToLoad= AnimParticles.CreateNew("textures/particles/spellparticle", 0.5f, 1f, -0.5f, 0.6f, 0.8f, 0.2f, 50, 50, new Color[] { Color.white, new Color(0, 1, 0, 0.8f), new Color(0, 0, 1, 0.6f), new Color(1, 0, 0, 0.4f), new Color(1, 0, 0, 0.2f) }, false, new Vector3(0, -1, 0), new Vector3(1.5f, 2, 0), new Vector3(0, 0, 0), new Vector3(5.0f, 10.0f, 0), true, ParticleShaderEnum.additive, true, 20);
+
+        // Queued at the end of the queue rather than through AddEvent, so the animation load runs
+        // after every event already waiting.
+        EventManager.AddEventAtEndOfQueue(new AnimSpellLoadEvent(animToLoad ));
     }
 
     /// <summary>
@@ -143,8 +179,8 @@
     protected void RemoveHandler()
     {
         
-        // Also runs after a successful cast, so the mouse clear and cancel sound are queued then
-        // too.
+        // Also runs after a successful cast that is not repeated, so the mouse clear and cancel
+        // sound are queued then too.
         EventManager.RemoveHandler(this);
         EventManager.AddHandler(oldClickHandler);
         EventManager.AddEvent(new AnimClearMouseEvent());
